An invoice row handed to a custom integration can contradict itself: net plus tax may not give the total, a base currency total may be zero while the invoice total is not, a line total may not fit its price and quantity, or an approval or rejection date may name nobody. Today the row passes such values on silently, so a bad export has to be traced back by hand. A row should be able to say what disagrees, with the figures, and write that as one identifiable warning to the platform trace. Existing values and callers must stay unaffected.

The type is a read-only view of one invoice line together with its header. Its own header comment says that each public property is a getter over its field, and that nothing in the class assigns the fields. The getters I am working next to, such as CurrencyConvRate and ItemTotalBaseCurrency, return exactly what they hold. That is right for a mapped row, but it also means that a row whose amounts contradict each other looks the same as a sound one.

The need comes from where the data goes. The service layer loops over these rows and builds its own object from each of them, so by the time someone notices a wrong figure the row has been copied onward. Whoever investigates then has to redo the arithmetic from the separate columns. The row is the one place where header amounts, line amounts and decision dates sit together, so it is the natural place to describe a contradiction.

I want two things from it: a list of findings that code or a test can inspect, and a way to send those findings to the trace. GetInconsistencies gives the list and TraceInconsistencies writes one warning holding all of them. Keeping these apart lets a caller with its own logging use the texts directly, and it lets a test check the rules without installing a trace listener.

Throwing on a contradiction is the obvious alternative, and I reject it. An integration that exports today would stop on a rounding quirk, which is a change in behaviour and not a diagnostic. Checking inside the getters is no better: a getter may be read many times and would repeat its warning each time, and reading a value should have no side effect. The findings are therefore produced only on request, and every getter keeps returning its field.

For the header I compare InvoiceNettTotal plus InvoiceTax with InvoiceTotal. Take a net of 100.00, tax of 20.00 and a total of 125.00. At present the row simply exposes those three numbers. With the check, the list contains "InvoiceNettTotal 100.00 plus InvoiceTax 20.00 does not give InvoiceTotal 125.00". With a total of 120.00 the sum agrees and the header adds nothing on that point.

The second header check looks at the base currency. I do not know from the names whether CurrencyConvRate multiplies or divides, so recomputing the converted total would be a guess that could raise false warnings on every foreign invoice. What I can say safely is that a non-zero InvoiceTotal beside an InvoiceTotalBaseCurrency of 0 deserves a look. The text carries the rate as well, because a rate of 0 is probably the first thing to suspect.

The line check needs more care. Price times quantity ought to explain ItemTotal, but the name does not say whether that total includes VAT, so I accept the product with or without LineItemVatTotal. A price of 9.99, a quantity of 3 and VAT of 5.99 give 29.97 or 35.96, and either total passes. A total of 30.97 matches neither and is reported with its price, quantity and VAT.

Discounts are the awkward part. The class exposes one column as ItemDiscount and another as DiscountValue, and nothing settles whether the first is an amount or a percentage. I leave the price check out whenever either is non-zero. This misses some bad discounted lines, but a warning that fires on correct data soon gets ignored. The comment on ItemDiscount says that the two fields have no link in code. That stops being accurate once one method reads both, so I reword it.

Amounts need a tolerance, since a unit price may carry more decimals than a rounded total. I allow a difference of up to and including 0.01 and report anything larger, so 0.01 stays silent and 0.02 does not. The limit is crude for currencies without minor units, where rounding can move a total by more than that. Such a line may be reported although it is fine. I accept this because the finding shows the figures and blocks nothing.

The decision dates give three more checks. AuthorizedDate and RejectedDate both being set is worth stating, though it may be legitimate if an invoice is rejected and later authorized, so the text only says that both are set. A date whose matching email and name are both blank is reported too, because nobody can then be asked about it. One of the two is enough to pass. I leave the status strings alone, since I have no reliable set of values to compare them with.

None of the texts include email addresses, full names or internal notes. A trace often ends up in files that are read more widely than the invoice itself, and the diagnosis only needs to know that a user is missing. The warning starts with invoice number, company code, supplier code and item code, since an invoice number alone may well repeat across suppliers. A null in any of those formats as empty text, so an incomplete row can still be described.

Formatting goes through the invariant culture, so an amount reads 100.00 on every server and the dates use the sortable pattern. The finished message goes to Trace.TraceWarning as a single string, not as a format, so a brace inside a supplier code cannot break it. I also keep the tolerance as a local constant and not as a class field. Fields are what the mapping attributes sit on, and I would rather not add one without a column.

Existing callers need no change. The loop in the service layer and the constructor that takes a row use members that keep their names and types, and nothing is traced until someone calls the new method. Two consequences are worth knowing. A faulty header is reported once for each line of that invoice if every row is traced, because each row carries the header. And the integration still has to make the call, which probably belongs where the rows are enumerated.

Tests should pin the boundaries: a consistent row gives an empty list and writes no warning, a difference of 0.01 passes, and 0.02 is reported. They should also cover a line total with VAT and one without, a discounted line that skips the price check, and a rejection date with only a name present. Another case should hold several findings and expect one warning, joined by semicolons. As the fields have no setters, a test probably has to fill them through reflection or the entity loader.

@@ -5,9 +5,13 @@
  * description, price, quantity, tax, discount and totals) and ten extension attributes. Each
  * private field carries a VirtualColumn attribute naming the column it corresponds to. Each public
  * property is a getter over its field with no setter. Nothing in this class assigns the fields, so
- * callers can read these values but cannot change them through this type.
+ * callers can read these values but cannot change them through this type. GetInconsistencies and
+ * TraceInconsistencies report values of the row that contradict each other; they correct nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -106,6 +110,21 @@
             get { return currencyConvRate; }
         }
 
+        /// <summary>
+        /// The base currency total is not recomputed, because the direction of CurrencyConvRate is
+        /// not known here; only a missing converted total is reported.
+        /// </summary>
+        void AddHeaderFindings(IList<string> findings)
+        {
+            if (Differs(invoiceNettTotal + invoiceTax, invoiceTotal))
+                findings.Add(FormatFinding("InvoiceNettTotal {0} plus InvoiceTax {1} does not give InvoiceTotal {2}",
+                    invoiceNettTotal, invoiceTax, invoiceTotal));
+
+            if (invoiceTotal != 0 && invoiceTotalBaseCurrency == 0)
+                findings.Add(FormatFinding("InvoiceTotal is {0} but InvoiceTotalBaseCurrency is 0 (CurrencyConvRate {1})",
+                    invoiceTotal, currencyConvRate));
+        }
+
         [VirtualColumn(nameof(PoNumber))]
         string poNumber;
         public string PoNumber
@@ -291,7 +310,8 @@
 
         /// <summary>
         /// The Discount column is exposed as ItemDiscount and is kept apart from the DiscountValue
-        /// column further down; the two are separate fields with no link in code.
+        /// column further down; neither is derived from the other. AddItemFindings reads both, only
+        /// to leave discounted lines out of its price check.
         /// </summary>
         [VirtualColumn("Discount")]
         decimal itemDiscount;
@@ -318,6 +338,22 @@
             get { return itemTotalBaseCurrency; }
         }
 
+        /// <summary>
+        /// ItemTotal may be held with or without VAT, so either reading is accepted.
+        /// </summary>
+        void AddItemFindings(IList<string> findings)
+        {
+            decimal goodsValue = itemPrice * itemQuantity;
+            bool discounted = itemDiscount != 0 || discountValue != 0;
+
+            if (!discounted && Differs(goodsValue, itemTotal) && Differs(goodsValue + lineItemVatTotal, itemTotal))
+                findings.Add(FormatFinding("ItemPrice {0} times ItemQuantity {1} does not give ItemTotal {2}, with or without LineItemVatTotal {3}",
+                    itemPrice, itemQuantity, itemTotal, lineItemVatTotal));
+
+            if (itemTotal != 0 && itemTotalBaseCurrency == 0)
+                findings.Add(FormatFinding("ItemTotal is {0} but ItemTotalBaseCurrency is 0", itemTotal));
+        }
+
         [VirtualColumn(nameof(HeaderPoText))]
         string headerPoText;
         public string HeaderPoText
@@ -493,6 +529,22 @@
             get { return rejectedBy; }
         }
 
+        /// <summary>
+        /// The texts say only that a user is missing; names and email addresses are kept out.
+        /// </summary>
+        void AddDecisionFindings(IList<string> findings)
+        {
+            if (authorizedDate.HasValue && rejectedDate.HasValue)
+                findings.Add(FormatFinding("AuthorizedDate {0:s} and RejectedDate {1:s} are both set",
+                    authorizedDate, rejectedDate));
+
+            if (authorizedDate.HasValue && string.IsNullOrWhiteSpace(authorizedByEmail) && string.IsNullOrWhiteSpace(authorizedByFullName))
+                findings.Add(FormatFinding("AuthorizedDate {0:s} is set but no authorizing user is given", authorizedDate));
+
+            if (rejectedDate.HasValue && string.IsNullOrWhiteSpace(rejectedByEmail) && string.IsNullOrWhiteSpace(rejectedBy))
+                findings.Add(FormatFinding("RejectedDate {0:s} is set but no rejecting user is given", rejectedDate));
+        }
+
         [VirtualColumn(nameof(InternalNotes))]
         string internalNotes;
         public string InternalNotes
@@ -576,5 +628,47 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns one text per contradiction found in this row, or an empty list if there is none.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+            AddHeaderFindings(findings);
+            AddItemFindings(findings);
+            AddDecisionFindings(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Writes all contradictions of this row as a single trace warning; a consistent row writes
+        /// nothing.
+        /// </summary>
+        public void TraceInconsistencies()
+        {
+            IList<string> findings = GetInconsistencies();
+            if (findings.Count == 0)
+                return;
+
+            Trace.TraceWarning(FormatFinding("Invoice {0}, company {1}, supplier {2}, item {3}: {4}",
+                invoiceNumber, companyCode, supplierCode, itemCode, string.Join("; ", findings)));
+        }
+
+        static bool Differs(decimal left, decimal right)
+        {
+            // Leaves room for amounts that were rounded separately.
+            const decimal tolerance = 0.01m;
+            return Math.Abs(left - right) > tolerance;
+        }
+
+        static string FormatFinding(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        #endregion
     }
 }
